The print header for the supplier order report describes two ranges, requested delivery dates and document numbers. Each one spells out the same decision separately: both bounds, only the lower, only the upper, or nothing. The two copies differ only in how a bound counts as unset and in their wording, so a change to the rule has to be made twice and can easily drift. Please have that decision stated once and used for both ranges. The printed header must stay as it is: same texts, same order, same handling of missing dates and blank numbers.

GetHeaderSelection starts from the list the base class returns and appends further lines to it. The last two groups it appends are ranges: the requested delivery dates, then the document numbers. Both are built the same way. With both bounds set, one line carries the two values; otherwise an else branch tests each bound again and prints the one that is present. With neither present, nothing is added.

That shape is written out in full twice, and within each copy every bound is tested twice, once in the combined condition and once in the else branch. The comment over the second group even says that document numbers follow the same pattern. So the rule is already understood as one rule, but nothing in the code holds the two copies together. If someone adjusts how a one-sided range is shown, they have to remember the other block.

Two things really differ between the copies. The first is the test for an unset bound: DBHelper.IsNullDate for the dates, string.IsNullOrWhiteSpace for the numbers. The second is the wording, since the date texts and the number texts put the words in a different order. Everything else is repetition, and that is the part I want in one place.

I put the decision in a private static method, AggiungiIntervallo, which takes the list, the two bounds as strings and three complete texts. It works out once whether each bound is present and then goes through a single if / else if chain. In the old else branch the two inner tests are independent ifs, but they can never both succeed there, because that case is already taken by the combined condition. Turning them into an exclusive chain therefore loses no case.

Strings are the natural common type because the document numbers already are strings and the dates are turned into strings anyway before they reach TextItem. For the dates I keep the IsNullDate test at the call site and pass null for a missing date. That way ToString is still called only on a real date, and no placeholder date can reach the printed page. The shared method needs to know nothing about dates or the user's format.

An alternative is to pass two booleans along with the values, so that each caller decides what set means. It would work, but it stretches an already long parameter list and invites swapping the flags. Another is to pass only a label and assemble the sentences from pieces. I reject that because the wording is not regular: the dates read "Dal {0} Al {1}" after the label, while the numbers read "Dal Numero Documento {0} al Numero Documento {1}", with a lower-case al. The texts may also serve as translation keys somewhere, which would have to be checked, so handing over whole literals is the safer choice.

Those literals need care. The one-sided texts end with a space after the placeholder, and the two-sided ones do not. It looks like an accident, but this is a refactoring and the output has to stay identical, so I carry the spaces over. The -1 argument stays the same in all three TextItem calls, and each call passes one or two strings after it, as the present calls do, so the same constructor should be chosen.

Take a lower document number of "100" and an upper one of two spaces. Today the combined condition fails because the upper bound is whitespace, the first inner test passes, and the text "Dal Numero Documento {0} " is added with "100"; the second inner test fails. With the shared method the lower bound is present and the upper is not, so the else if for the lower bound adds the same text with the same value. With "100" and "200" both versions add the single two-sided line with the two values in that order.

For the dates, take a null lower date and an upper date of 15 March 2024, with a user format of dd/MM/yyyy. Today only the second inner test passes, and the text "Data Presunta Consegna Richiesta Al {0} " gets "15/03/2024". Under the new lines consegnaDa is null and consegnaA is "15/03/2024", so the last branch adds the same text with the same value. If both dates are null, both locals are null and no line appears, as now.

There is one theoretical gap. Since the shared method treats a blank string as unset, a real date whose formatted text came out blank would no longer print. That needs a user format made only of whitespace, which would make every printed date useless, so I accept it rather than add flags for it.

The formato variable is fetched at the top of the method, ahead of the row-state switch, although only the delivery dates use it. I move it next to the two conversions so the date handling reads as one unit. It is still fetched on every call, whether or not a date is set, and it only supplies a format, so fetching it a little later should have no effect. Its comment moves with it and now also explains the null bounds. The summary at the top of the file gains a sentence saying where the two ranges are decided.

A test should pin the header lines for each range in four states: both bounds, lower only, upper only and none. It should compare the full texts including the trailing spaces, check the order of the two values in the two-sided line, and include a whitespace-only document number. One case with both ranges filled should confirm that the delivery dates still come before the document numbers, since that order now rests on the order of the two calls.

@@ -4,7 +4,8 @@
  * CodBetween finds between the two bounds. The open/closed filter for this report is applied in
  * StampeOrdiniFornitoriEngine, which casts to this entity when the item name is
  * "RptAnaDataConsConfPerFor". GetHeaderSelection appends lines after the base ones: row state,
- * document state, requested delivery dates, then document numbers.
+ * document state, requested delivery dates, then document numbers. The last two are ranges, and
+ * AggiungiIntervallo picks the line that suits the bounds that are set.
  */
 using System.Collections.Generic;
 using Pellarex.Common;
@@ -21,6 +22,28 @@
         protected StampeOrdiniFornitoriAnalisiDataConsegnaEntity Entity
         {
             get { return mEntity as StampeOrdiniFornitoriAnalisiDataConsegnaEntity; }
+        }
+
+        // Adds the header line for a range: both bounds, the lower one alone or the upper one
+        // alone. A null, blank or whitespace bound counts as unset, and with neither set nothing
+        // is added. The texts are passed whole because their wording differs between ranges.
+        private static void AggiungiIntervallo(List<TextItem> selezione, string da, string a, string testoDaA, string testoDa, string testoA)
+        {
+            bool haDa = !string.IsNullOrWhiteSpace(da);
+            bool haA = !string.IsNullOrWhiteSpace(a);
+
+            if (haDa && haA)
+            {
+                selezione.Add(new TextItem(testoDaA, -1, da, a));
+            }
+            else if (haDa)
+            {
+                selezione.Add(new TextItem(testoDa, -1, da));
+            }
+            else if (haA)
+            {
+                selezione.Add(new TextItem(testoA, -1, a));
+            }
         }
 
         protected override DataParameters GetRecordSelections()
@@ -43,9 +66,6 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> selezione = base.GetHeaderSelection();
-            // formato is taken from the current user context and passed to ToString for each date
-            // printed below.
-            var formato = CurrentUserContext.Data(UserContext.Current);
             // Values outside 0 to 3 add no row-state line.
             switch (Entity.StatoRigaOrdine)
             {
@@ -78,40 +98,21 @@
                     break;
             }
 
-            // With both dates set, one "Dal ... Al" line is printed. With only one set, the else
-            // branch prints that bound alone. With neither set, nothing is added.
-            if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaDa) && !DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaA))
-            {
-                selezione.Add(new TextItem("Data Presunta Consegna Richiesta Dal {0} Al {1}", -1, Entity.DataPresuntaConsegnaRichiestaDa.ToString(formato), Entity.DataPresuntaConsegnaRichiestaA.ToString(formato)));
-            }
-            else
-            {
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaDa))
-                {
-                    selezione.Add(new TextItem("Data Presunta Consegna Richiesta Dal {0} ", -1, Entity.DataPresuntaConsegnaRichiestaDa.ToString(formato)));
-                }
-                if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaA))
-                {
-                    selezione.Add(new TextItem("Data Presunta Consegna Richiesta Al {0} ", -1, Entity.DataPresuntaConsegnaRichiestaA.ToString(formato)));
-                }
-            }
-            // Document numbers follow the same pattern, with blank or whitespace counting as
-            // unset. For example, NumeroDocumentoDa alone prints only the "Dal" line.
-            if (!string.IsNullOrWhiteSpace(Entity.NumeroDocumentoDa) && !string.IsNullOrWhiteSpace(Entity.NumeroDocumentoA))
-            {
-                selezione.Add(new TextItem("Dal Numero Documento {0} al Numero Documento {1}", -1, Entity.NumeroDocumentoDa, Entity.NumeroDocumentoA));
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(Entity.NumeroDocumentoDa))
-                {
-                    selezione.Add(new TextItem("Dal Numero Documento {0} ", -1, Entity.NumeroDocumentoDa));
-                }
-                if (!string.IsNullOrWhiteSpace(Entity.NumeroDocumentoA))
-                {
-                    selezione.Add(new TextItem("Al Numero Documento {0} ", -1, Entity.NumeroDocumentoA));
-                }
-            }
+            // formato is taken from the current user context. A null date becomes a null bound,
+            // which AggiungiIntervallo counts as unset.
+            var formato = CurrentUserContext.Data(UserContext.Current);
+            string consegnaDa = DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaDa) ? null : Entity.DataPresuntaConsegnaRichiestaDa.ToString(formato);
+            string consegnaA = DBHelper.IsNullDate(Entity.DataPresuntaConsegnaRichiestaA) ? null : Entity.DataPresuntaConsegnaRichiestaA.ToString(formato);
+            AggiungiIntervallo(selezione, consegnaDa, consegnaA,
+                "Data Presunta Consegna Richiesta Dal {0} Al {1}",
+                "Data Presunta Consegna Richiesta Dal {0} ",
+                "Data Presunta Consegna Richiesta Al {0} ");
+
+            // For example, NumeroDocumentoDa alone prints only the "Dal" line.
+            AggiungiIntervallo(selezione, Entity.NumeroDocumentoDa, Entity.NumeroDocumentoA,
+                "Dal Numero Documento {0} al Numero Documento {1}",
+                "Dal Numero Documento {0} ",
+                "Al Numero Documento {0} ");
             return selezione;
         }
     }
